Every entry under a tutorial location's "enabledGui" is always highlighted. Its meshes light up and its button flashes. Some steps need to enable a control, so it can be tapped and its link followed, without drawing attention to it. Please let each object entry turn highlighting off. Entries that don't say anything about it, and plain id strings, should keep today's behaviour.

When `_RegisterScreenObjects` walks the `enabledGui` array, each element is either an id string or an object with "id", "link" and "mesh". Every entry is then built with `new ScreenObjectData(this, objId, obj, link, screenObjMeshes, true)`. The constructor already takes an `isHighlightMeshes` argument and calls `HighlightMeshes` with it, but the only call site hard-codes `true`. The GUI side behaves the same way. `_UpdateFlash` calls `_UpdateGUIFlash` on every `objData._obj` in `_screenObjects`, so every registered button in the Leave state alternates between the Over and Leave appearances each half of `GUI_FLASH_PERIOD`. A location therefore cannot enable an input quietly. Enabling it and highlighting it are the same act.

I want one optional boolean, "highlight", on the object form of an entry, defaulting to true. The existing constructor parameter is the obvious place for it. I also store the value on `ScreenObjectData` so `_UpdateFlash` can skip flashing entries that asked not to be highlighted. An alternative is a separate "quiet" array next to "enabledGui". That would duplicate the id, link and mesh parsing, and it would split one registration into two lists. A location-wide switch would be too coarse, because a step often wants to highlight one control while leaving another usable.

The entry is still added to `_screenObjects` and still goes through `SetGuiObj`. That means it still subscribes to input releases, still follows its "link", and is still resolved later by `_RefreshMissingScreenObjects` if its object doesn't exist yet. Only the visuals change. The value is read only when it is a JSON boolean. A string such as "no", or any other non-boolean, is ignored and leaves the default of true. A plain id string has no way to carry the key, so it always stays highlighted. `_OnGuiInput` still turns mesh highlighting off on release and, as today, does not stop the GUI flash. The stored flag records what the location asked for, not the current mesh state. An unflashed object is never touched by `_UpdateGUIFlash`, so its appearance follows the input's own state. The block comment in `_RegisterScreenObjects` that documents the element format has to mention the new key.

Take the entry {"id": "PlayButton", "link": "TutorialNext", "mesh": "Arrow", "highlight": false}. Today the key is ignored. The "Arrow" mesh has `IsHighlighted` set to true, and PlayButton flashes while it is in the Leave state. With the change, `HighlightMeshes(false)` is applied to "Arrow" and `_UpdateFlash` leaves PlayButton alone. Releasing it still follows "TutorialNext". For {"id": "PlayButton", "highlight": true}, and for the bare string "PlayButton", the result is the same as today.

A test should check four things. An entry with "highlight": false leaves its registered mesh unhighlighted and its button's appearance unchanged across frames. Releasing that button still advances the flow. An entry without the key, or with a non-boolean value, still highlights its mesh as before.

@@ -46,8 +46,14 @@
         public TutorialMesh[] _meshes;
 
         /// <summary>
-        /// Setting the object here subscribes to its input. Meshes start highlighted when
-        /// isHighlightMeshes is true.
+        /// Whether this entry was registered as highlighted. When false the GUI object is not
+        /// flashed, although it still listens to input.
+        /// </summary>
+        public bool _isHighlight;
+
+        /// <summary>
+        /// Setting the object here subscribes to its input. Meshes start highlighted, and the GUI
+        /// object flashes, when isHighlightMeshes is true.
         /// </summary>
         public ScreenObjectData(Tutorial t, string objId, GUIEd_Object obj, string link, TutorialMesh[] meshes, bool isHighlightMeshes)
         {
@@ -57,6 +63,7 @@
             _link = link;
 
             _meshes = meshes;
+            _isHighlight = isHighlightMeshes;
             HighlightMeshes(isHighlightMeshes);
         }
 
@@ -360,7 +367,9 @@
         _UnregisterScreenObjects();
 
         // objArray must be a JSON array. Each element is an id string, or an object with "id",
-        // "link" and "mesh", where "mesh" is a name or an array of names. Ids not found yet are
+        // "link", "mesh" and "highlight", where "mesh" is a name or an array of names and
+        // "highlight" is a boolean that defaults to true; false registers the entry without
+        // highlighting its meshes or flashing its GUI object. Ids not found yet are
         // kept with a null object and resolved later by _RefreshMissingScreenObjects.
         if (_screenObjects != null && Facades<GUILayoutFacade>.Instance != null)
         {
@@ -379,6 +388,7 @@
                     JsonData objIdData = null;
                     JsonData linkData = null;
                     JsonData meshData = null;
+                    JsonData highlightData = null;
 
                     var currObj = objArray[i];
                     if (currObj != null)
@@ -388,10 +398,11 @@
                             objIdData = currObj;
                         else if (currObj.IsObject)
                         {
-                            // Objects can have an id, link, and mesh
+                            // Objects can have an id, link, mesh, and highlight
                             objIdData = currObj.TryGet("id");
                             linkData = currObj.TryGet("link");
                             meshData = currObj.TryGet("mesh");
+                            highlightData = currObj.TryGet("highlight");
                         }
                     }
 
@@ -433,7 +444,12 @@
                         }
                     }
 
-                    _screenObjects.Add(new ScreenObjectData(this, objId, obj, link, screenObjMeshes, true));
+                    // Non-boolean values are ignored and keep the default of highlighting.
+                    bool isHighlight = true;
+                    if (highlightData != null && highlightData.IsBoolean)
+                        isHighlight = (bool)highlightData;
+
+                    _screenObjects.Add(new ScreenObjectData(this, objId, obj, link, screenObjMeshes, isHighlight));
                 }
             }
         }
@@ -745,8 +761,9 @@
         {
             foreach (var objData in _screenObjects)
             {
-                // Flash that object
-                _UpdateGUIFlash(objData._obj);
+                // Flash that object, unless it was registered without highlighting
+                if (objData._isHighlight)
+                    _UpdateGUIFlash(objData._obj);
             }
         }
 
